Restarting a task or data source from the remote control service currently takes two separate calls, "stop" and then "start", and any other script action in between can slip through. Sending "restart" is rejected as an invalid command. Please support a single "restart" action that stops the script and starts it again on the processor that owns it, and returns the script's statistic like the other actions.

ExecuteScriptAction lower-cases the command and switches on it. The recognised cases are pause, resume, start, stop, enable and disable, and anything else falls to the default branch, which throws an ApplicationException. The "stop" and "start" cases look the name up in MessageTypes and route Task and ScheduledTask scripts to TaskProcessor and every other kind to ScriptingDataSourceInstance. A restart today means two requests. Another action on the same script can arrive between them, and if the second call fails the client has to notice it on its own. The routing is already written out four times, so a restart only needs to apply both steps under one lookup.

I will add a "restart" case next to "stop". It does the same MessageTypes lookup and then calls Stop followed by Start on whichever processor owns the message type. I considered having it call ExecuteScriptAction recursively with "stop" and then "start". That would run the statistic guard twice, write two debug log lines and build two return values only to throw the first away. Keeping the routing in one case matches how enable and disable are written. Unlike enable and disable, I will not add the fallback that drives TaskProcessor for names missing from MessageTypes. Restart should behave like "stop": an unknown name is left alone. Guessing at a processor for a name we cannot classify is wrong for a restart.

The guard before the switch stays as it is. It rejects every command except "start" when MessageStatistics has no entry for the name, so a restart of a script with no statistic logs the existing error and returns null. That fits the meaning: a script that has never been tracked has nothing to restart. If Stop or Start throws, the exception leaves the method the same way it does for the other cases. The doc comment above the method lists the routing rules, so it needs a sentence about restart.

Take ExecuteScriptAction("Restart", "TaskLoop") for a Task script that already has a statistic. Today the command lower-cases to "restart", matches no case, and throws "Invalid cmd Restart passed to script action". With the new case it calls TaskProcessor.Stop("TaskLoop") and then TaskProcessor.Start("TaskLoop"), and returns the statistic from the fresh lookup after the switch. For a data source script the same call goes to ScriptingDataSourceInstance.Stop and then Start. For a name with no statistic, both the current code and the new code return null before reaching the switch.

A test alongside the existing task tests should first pause TaskLoop, then restart it. It should assert that the result is not null and that its State matches what a plain "start" produces. A second test should restart a name with no statistic and check that the result is null.

@@ -626,7 +626,8 @@
         /// null. Except for "start", a script with no statistic is rejected before the switch, so
         /// an unknown command for such a script returns null instead of throwing. Task and
         /// ScheduledTask scripts are routed to TaskProcessor and all other kinds to the data source
-        /// processor.
+        /// processor. "restart" stops and then starts a known script on that same processor in one
+        /// call; like "stop", it does nothing for a name missing from the message types.
         /// </summary>
         public ScriptStatistic ExecuteScriptAction(string cmd, string scriptName)
         {
@@ -677,6 +678,26 @@
                         else
                         {
                             Program.ScriptingDataSourceInstance.Stop(scriptName);
+                        }
+                    }
+                    break;
+
+                // Restart stops and then starts a known script on the processor that owns its
+                // message type; unknown names are left alone, as with "stop".
+                case "restart":
+                    if (Program.MessageEventInstance.MessageTypes.ContainsKey(scriptName))
+                    {
+                        var msgType = Program.MessageEventInstance.MessageTypes[scriptName];
+                        if (msgType.MessageType == MessageTypeEnum.Task.ToString() ||
+                            msgType.MessageType == MessageTypeEnum.ScheduledTask.ToString())
+                        {
+                            Program.TaskProcessor.Stop(scriptName);
+                            Program.TaskProcessor.Start(scriptName);
+                        }
+                        else
+                        {
+                            Program.ScriptingDataSourceInstance.Stop(scriptName);
+                            Program.ScriptingDataSourceInstance.Start(scriptName);
                         }
                     }
                     break;
